In the document revision dialog, the only ways to finish are the OK and Cancel buttons. Someone who has found the right revision still has to leave the list to confirm it. We want to choose straight from the list: double-clicking a revision, or pressing Enter on it, should return it as OK does, and Escape should cancel the dialog. Double-clicks on headers, group rows or empty space, or with Ctrl or Shift held, must choose nothing and leave the dialog open, as must Enter without a selected revision. The buttons keep behaving as they do today.

The dialog exists to let someone pick one revision from a list, yet in these lines the list takes no part in finishing that job. The constructor sets up `dgw`, docks it and turns off the group panel, and attaches nothing to its main view. The only place that fills `selected` is `button2_Click`, and the only place that cancels is `button1_Click`. The comment on `selected` says the same thing: it is set only by the OK handler.

That makes a single pick a two-step affair: select a row, then go to a button. In a list of values, a double-click or Enter on a row is what most people try first, and nothing in this class responds to either. Escape is in the same position, since this class handles no keys at all. The base form or the grid control may do something of its own with these inputs, which I still have to check.

The smallest sensible answer is to listen to two events on the grid's main view, `DoubleClick` and `KeyDown`, and to let both lead to the same storing step that OK uses. The constructor is the right place to attach them, because the view is already being configured there. `OptionsView.ShowGroupPanel` is a `GridView` setting, so the view is almost certainly a `GridView` or derived from one, and both events come with it.

I consider having the double-click simply call `button2_Click`. That looks tempting but is wrong, because OK closes with `DialogResult.OK` even when `FirstSelectedRowNode` is null. For a deliberate press of OK that is the present contract. For a double-click that lands on no revision it would close the dialog by accident and hand back an empty result. The explorer code that opens this dialog adds `SelectedNode` to a list, so an accidental null there is a real nuisance.

So I split the storing from the closing. `StoreSelectedRow` reads `FirstSelectedRowNode` once, keeps it if it is not null and reports whether it did. OK ignores that answer and closes regardless, exactly as now. `ChooseRow`, used by the list, closes only when the answer is true and the row handle is not negative. The rule about which node is taken lives in one place, while the two ways of closing stay visibly different.

The handle check matters because the grid uses negative handles for everything that is not a data row: group rows, the filter row and the invalid handle. The group panel is hidden, but that alone does not prove that grouping is impossible, for instance through a column menu. A double-click on a group row normally expands or collapses it, and it should go on doing just that. Testing for a handle below zero covers all these cases without asking about each kind.

A double-click also has to be tied to where the mouse is. The view raises the event for its whole surface, including column headers and the empty area below the last row, while a row may well be selected from earlier. Without a hit test, double-clicking a header would return that earlier row. `CalcHitInfo` with the mouse position converted to grid coordinates gives `InRow` and `RowHandle`, which is enough. I take the position from `Control.MousePosition` rather than from the event arguments, since `DoubleClick` is declared with plain `EventArgs`.

Ctrl and Shift need a decision. If the grid permits several selected rows, clicks with those keys extend the selection, and `FirstSelectedRowNode` probably returns the topmost one rather than the one under the mouse. A plain click reduces the selection to the clicked row, so there the two agree. I therefore ignore a double-click when any modifier is held. Returning a different revision from the one clicked would be worse than doing nothing, and OK remains available.

Take a document with three revisions where the user double-clicks the second one, handle 1. Under the present lines no handler here runs: `DialogResult` is not assigned, `SelectedNode` is still null, and the user has to press OK. Under the new lines the hit test gives `InRow` true and `RowHandle` 1, `StoreSelectedRow` keeps the node, and `DialogResult.OK` closes the dialog with `SelectedNode` set to that revision. If the user double-clicks a column header instead, `InRow` is false and nothing is stored. On a group row with handle -1, `ChooseRow` returns false before it looks at the selection.

For Enter there is no mouse position, so the focused row's handle takes its place. With focus on handle 0 and that row selected, Enter stores it and closes. In an empty list the focused handle is negative, so the dialog stays open. I compare `KeyData` rather than `KeyCode`, so that Ctrl+Enter and Shift+Enter are left alone. `Handled` is set only when a revision is really chosen, so in every other case the grid still gets its usual Enter behaviour. If several rows are selected, Enter returns the first of them, which is what OK does.

Escape should work from the buttons as well as from the list, so it belongs on the form, and `ProcessDialogKey` is the natural hook. It only sees keys that the focused control has not claimed. Whether the grid claims Escape probably depends on its state, so the view's `KeyDown` handler covers that case too. The two do not collide: once `ProcessDialogKey` returns true, the key goes no further. I prefer this to setting the form's `CancelButton`, because that needs `cJTButton` to implement `IButtonControl`, which is likely but not something these lines establish.

Cancelling from three places calls for one shared method. `CancelDialog` holds the two statements that `button1_Click` has now, assigning `DialogResult.Cancel` and then calling `Close`, in that order. The Cancel button only delegates to it. Nothing on that path touches `selected`, so a cancelled dialog still leaves `SelectedNode` null on first use.

Some comments stop being true and have to follow. The summary on `selected` names OK as the only writer, the header describes the two buttons as the only exits, and the note in the OK handler contrasts itself with the Cancel handler calling `Close`. The constructor signature and `SelectedNode` keep their shape, so existing callers compile unchanged. What they can notice is that `DialogResult.OK` may now come from the list, always with a node behind it.

A test should pin down that a double-click on a data row and Enter on a selected row both give `DialogResult.OK` with the expected node, and that a header, a group row, empty space and a Ctrl double-click leave the dialog open with `SelectedNode` null. It should also hold OK without a selection to its present result, and check Escape both from the grid and from a button. One thing to try by hand is whether the cells are editable in this list, because an open cell editor would probably take the double-click before the view sees it.

@@ -2,7 +2,8 @@
  * Shows a dialog listing a document node's revisions in a grid and returns the revision the user
  * picks. The constructor loads the document's DataSet and gives it to a detail grid that shows the
  * revisions list. The grid's container goes into the group box. OK stores the first selected grid
- * row and Cancel closes without one. Callers read SelectedNode after the dialog has closed.
+ * row and Cancel closes without one. Double-clicking a revision or pressing Enter on it in the grid
+ * chooses it directly, and Escape cancels. Callers read SelectedNode after the dialog has closed.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,8 @@
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using JTDBConn;
 using JTLib;
 using JTUserMessage;
@@ -25,7 +28,8 @@
         private DataSet ds;
         private cDBConn activeconn;
         /// <summary>
-        /// Set only by the OK handler, so it stays null until OK is pressed with a row selected.
+        /// Set only by StoreSelectedRow, so it stays null until a selected row is confirmed with OK,
+        /// a double-click or Enter.
         /// </summary>
         private cNodeType selected;
         private GroupControl groupBox1;
@@ -59,6 +63,9 @@
                     "REVISIONS_LOV", false, 600, false, ref jtdummy);
             this.dgw.Dock = DockStyle.Fill;
             this.dgw.MainView.OptionsView.ShowGroupPanel = false;
+            // A revision can be chosen in the list itself, without going to the OK button.
+            this.dgw.MainView.DoubleClick += new System.EventHandler(this.MainView_DoubleClick);
+            this.dgw.MainView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainView_KeyDown);
             // These bounds keep the grid inside the 620 by 329 group box: 10 + 600 = 610 across
             // and 30 + 290 = 320 down.
             jtdummy.Left = 10;
@@ -74,16 +81,101 @@
         {
             // If no row is selected, OK still closes with DialogResult.OK, and SelectedNode keeps
             // its previous value, which is null on first use.
-            if (this.dgw.FirstSelectedRowNode != null)
-            {
-                this.selected = this.dgw.FirstSelectedRowNode;
-            }
-            // Assigning DialogResult closes a form shown modally, so unlike the Cancel handler
-            // this one does not call Close.
+            this.StoreSelectedRow();
+            // Assigning DialogResult closes a form shown modally, so unlike CancelDialog this
+            // handler does not call Close.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void button1_Click(object sender, EventArgs e)
+        {
+            this.CancelDialog();
+        }
+
+        private void MainView_DoubleClick(object sender, EventArgs e)
+        {
+            GridView view = sender as GridView;
+            // With Ctrl or Shift held the clicks build up a selection, and its first row need not
+            // be the row under the mouse.
+            if (view == null || Control.ModifierKeys != Keys.None)
+            {
+                return;
+            }
+            // The event is raised for the whole view, so column headers and the empty area below
+            // the rows have to be left out.
+            GridHitInfo hit = view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+            if (hit.InRow)
+            {
+                this.ChooseRow(hit.RowHandle);
+            }
+        }
+
+        private void MainView_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Enter)
+            {
+                // Enter keeps its usual meaning in the grid when there is no revision to choose.
+                if (this.ChooseRow(view.FocusedRowHandle))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                // Reached only when the grid takes the key before ProcessDialogKey sees it.
+                e.Handled = true;
+                this.CancelDialog();
+            }
+        }
+
+        /// <summary>
+        /// Lets Escape cancel the dialog, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.CancelDialog();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the selected revision. Unlike OK it leaves the dialog open when
+        /// there is none. Negative handles belong to group rows and other rows without data.
+        /// </summary>
+        private bool ChooseRow(int rowHandle)
+        {
+            if (rowHandle < 0 || !this.StoreSelectedRow())
+            {
+                return false;
+            }
+            this.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first selected row for SelectedNode. Returns false, and keeps the previous
+        /// value, if no row is selected.
+        /// </summary>
+        private bool StoreSelectedRow()
+        {
+            cNodeType node = this.dgw.FirstSelectedRowNode;
+            if (node == null)
+            {
+                return false;
+            }
+            this.selected = node;
+            return true;
+        }
+
+        private void CancelDialog()
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
